Label printing does nothing when no template of the requested type is marked as in use, although the availability check answers yes as soon as a built-in label layout exists. A cashier can be told that labels are available and then get no paper and no message. In that case the labels should come out in the matching built-in layout, with the caller's choice about scale barcodes respected and one layout for the whole batch. If no built-in layout matches either, still print nothing. The log should record both outcomes. Legacy label printing must stay as it is.

Two public methods disagree about what makes a label printable. `ExistsIsUsingrintTemplate` returns false only when the stored lookup comes back null and `GetAllLabelTemplates()` also has no entry with the requested `LabelType`. A built-in layout alone is therefore enough for a yes. `PrintLabel` never considers that second source. On its normal path it calls `QueryPrintTemplateByIsUsing(type)`, and if that is null it returns.

The return is also silent. The method is void, nothing is thrown and nothing is logged at that point, so whoever pressed the print button has no clue why the printer stayed still. Because the lookup sits inside the product loop, labels collected for earlier products go the same way if a later lookup finds nothing, as the comment there admits.

The need is for `PrintLabel` to honour the promise the check already makes. The pieces exist: `OldPrintLabel` builds labels through `GetProductLabel(product, type)`, which takes a label type and needs no stored template. What is missing is a bridge from the templated path to that one, for the case where the stored template is absent.

The bridge has to deal with two numbering schemes. The check turns label type 2 into template type 4 before it queries, while `PrintLabel` hands its `type` straight to the lookup. So a caller on the templated path holds a template type, and passing it unchanged to `GetProductLabel` would pick the wrong layout or none. I need the reverse mapping: 2, 3 and 4 become 0, 1 and 2, and anything else has no counterpart.

For those other values I return null instead of guessing a default. The check can afford a lenient default because it only answers a question. Here a wrong guess would put the wrong label on a product. With `int?` the unknown case falls into the same branch as a missing built-in layout, and nothing is printed, which is also what happens today.

The simplest solution would be to call `OldPrintLabel` with the mapped type, but that brings an unwanted rule along. For type 2 it always overwrites `PBarCode` with the result of `BuildFullBarcode`, whereas `PrintLabel` leaves that decision to `IsCheckPrePackLabel`. A caller who passed false would suddenly have barcodes replaced. A caller who passed true for label type 0 or 1 would get no scale barcode at all.

So I split the legacy method. The loop moves to a private `PrintBuiltInLabel` that takes the label type and a separate `useScaleBarcode` flag. `OldPrintLabel` becomes a single call passing `type == 2` for that flag, which keeps its rule exactly as it is. The fallback passes the caller's `IsCheckPrePackLabel`, so only the layout falls back, and the barcode choice stays with the caller.

Take template type 4 with `IsCheckPrePackLabel` false, no template in use, a built-in layout for label type 2, and two products with `PrintCount` 2 and 1. Today the check for label type 2 returns true, yet `PrintLabel` reaches the null test on the first product and returns with no output. Under the new code 4 maps to 2, the built-in layout is found, and three labels are sent for printing with each `PBarCode` left as the caller set it. Had I gone through `OldPrintLabel`, a product without a scale code would have had its barcode replaced by an empty string.

For template type 7 with nothing stored, today's result is a silent return. The new mapping gives null, so nothing is printed there either, but a log line now says that neither source had a layout. I also write a line when the fallback is used, because a label that suddenly looks different from the shop's own design would otherwise be puzzling. Both go through `_logger.Info`.

The lookup has to move ahead of the loop. If it stayed inside, a template that stops being in use halfway through would leave me with a partly built batch in one layout and the rest in another. A single decision up front gives one layout per batch, and earlier labels can no longer be discarded by a later miss. The consequence is that a template switched during the loop takes effect from the next batch, which seems right for a single print request.

It would be tempting to build the template information once as well, but I leave that inside the loop. `BuildPrintContents` probably fills product values into the content it is given, and sharing one object between products could then leak one product's text into the next label. That would need checking before anyone optimises it, so I put a comment there saying that the repeated work is deliberate.

Moving the lookup shifts a few small effects. When nothing can be printed, `PBarCode` is no longer rewritten first, and an out-of-range weight no longer raises an exception before the missing template is noticed. An empty item list with no stored template now follows the fallback branch too, so it either goes through the built-in path with no labels or stops early. None of these puts a different label on paper.

The rest of the program resolves this class as a singleton through `IPrinterModulsService`, so an extra optional parameter on `PrintLabel` would stop the method matching its interface. I therefore change no public signature, and existing calls get the fallback without being touched. The test for a built-in layout moves into `HasBuiltInLabel`, which both the check and the fallback use, so the two cannot drift apart again. The header and the method summaries also need to mention the built-in layout, since they would otherwise be wrong.

Tests should pin down the agreement first: for label types 0, 1 and 2 with no stored template, whenever the check says yes, `PrintLabel` with types 2, 3 and 4 must print `PrintCount` labels per product. Next comes the barcode rule: template type 4 with the flag false leaves `PBarCode` alone, and template type 2 with it true replaces it. `OldPrintLabel` with type 2 must still replace it every time. Finally, a stored template must still win over the built-in layout, and an unmapped type with nothing stored must print nothing.

@@ -1,7 +1,8 @@
 /*
  * Acts as the printing front end for the cashier. Receipts, stock slips, shift and member slips
  * are each built by a matching assembly class and handed to the visual printer service. Labels are
- * built from the template marked as in use in the local database, and scale-barcode text for them
+ * built from the template marked as in use in the local database, or from the built-in layout of
+ * the matching label type when no template is in use, and scale-barcode text for them
  * is generated from the rules held by the barcode scale manager. Template storage and
  * synchronization calls are passed on to the template service. Cash-drawer requests go either to
  * the electronic scale or to a printer, depending on a global setting.
@@ -111,7 +112,7 @@
                 case 2: templateType = 4; break;
             }
             if (_templateService.QueryPrintTemplateByIsUsing(templateType) == null
-                && new LabelPrintAssembly().GetAllLabelTemplates().FirstOrDefault(t => t.LabelType == type) == null)
+                && !HasBuiltInLabel(type))
             {
                 return false;
             }
@@ -132,21 +133,31 @@
         }
 
         /// <summary>
-        /// Builds each product's label once and adds that same content PrintCount times, so a count
-        /// of zero or less prints nothing for that product. For type 2 the product's PBarCode is
-        /// overwritten in the caller's list before the label is built.
+        /// Prints with the built-in layout of the given label type. For type 2 the product's
+        /// PBarCode is always overwritten in the caller's list before the label is built.
         /// </summary>
         public void OldPrintLabel(List<LabelPrintModel> items, int type)
+        {
+            PrintBuiltInLabel(items, type, type == 2);
+        }
+
+        /// <summary>
+        /// Builds each product's label once from the built-in layout and adds that same content
+        /// PrintCount times, so a count of zero or less prints nothing for that product. When
+        /// useScaleBarcode is set, the product's PBarCode is overwritten in the caller's list
+        /// before the label is built.
+        /// </summary>
+        private void PrintBuiltInLabel(List<LabelPrintModel> items, int labelType, bool useScaleBarcode)
         {
             LabelPrintAssembly labelPrint = new LabelPrintAssembly();
             List<List<LabelPrintContent>> templates = new List<List<LabelPrintContent>>();
             foreach (var product in items)
             {
-                if (type == 2)
+                if (useScaleBarcode)
                 {
                     product.PBarCode = this.BuildFullBarcode(product);
                 }
-                var label = labelPrint.GetProductLabel(product, type);
+                var label = labelPrint.GetProductLabel(product, labelType);
 
                 for (var i = 0; i < product.PrintCount; i++)
                 {
@@ -159,7 +170,9 @@
         /// <summary>
         /// Unlike ExistsIsUsingrintTemplate, this passes type directly to the template lookup with
         /// no mapping. When IsCheckPrePackLabel is set, each product's PBarCode is replaced with a
-        /// generated scale barcode.
+        /// generated scale barcode. When no template of this type is in use, the whole batch is
+        /// printed with the built-in layout of the matching label type; if there is none, nothing
+        /// is printed.
         /// </summary>
         public void PrintLabel(List<LabelPrintModel> items, int type, bool IsCheckPrePackLabel = false, bool oldPrint = false)//预包装康宝
         {
@@ -168,6 +181,15 @@
                 OldPrintLabel(items, type);
                 return;
             }
+
+            // One lookup decides the layout for the whole batch, so a batch never mixes layouts.
+            Models.DB.PrintTemplate printTemplate = _templateService.QueryPrintTemplateByIsUsing(type);
+            if (printTemplate == null)
+            {
+                PrintLabelWithoutTemplate(items, type, IsCheckPrePackLabel);
+                return;
+            }
+
             LabelPrintAssembly labelPrint = new LabelPrintAssembly();
             List<List<LabelPrintContent>> templates = new List<List<LabelPrintContent>>();
             foreach (var product in items)
@@ -178,14 +200,8 @@
                 }
 
 
-                // The in-use template is queried again for every product. If it is missing, the
-                // method returns before anything is sent to the printer, so labels already
-                // collected for earlier products are dropped as well.
-                Models.DB.PrintTemplate printTemplate = _templateService.QueryPrintTemplateByIsUsing(type);
-                if (printTemplate == null)
-                {
-                    return;
-                }
+                // The template information is built again for every product on purpose, so that no
+                // two products share one deserialized layout object.
                 int dotWidth = 0, dotHeight = 0;
                 // TemplateSize is expected in the form width*height. For example, "40*30" gives
                 // dotWidth 40 and dotHeight 30. Any other number of parts leaves both at 0.
@@ -221,6 +237,46 @@
             }
 
             _printerVisualService.Print(templates, false, false);
+        }
+
+        /// <summary>
+        /// Fallback of PrintLabel for a template type that has no in-use template. Only the layout
+        /// changes: whether PBarCode is replaced is still decided by the caller.
+        /// </summary>
+        private void PrintLabelWithoutTemplate(List<LabelPrintModel> items, int templateType, bool useScaleBarcode)
+        {
+            int? labelType = ToLabelType(templateType);
+            if (labelType == null || !HasBuiltInLabel(labelType.Value))
+            {
+                _logger.Info($"【打印】标签模板类型{templateType}没有正在使用的模板，也没有内置模板，未打印");
+                return;
+            }
+
+            _logger.Info($"【打印】标签模板类型{templateType}没有正在使用的模板，使用内置模板打印");
+            PrintBuiltInLabel(items, labelType.Value, useScaleBarcode);
+        }
+
+        /// <summary>
+        /// 判断是否有内置的标签模板
+        /// </summary>
+        private static bool HasBuiltInLabel(int labelType)
+        {
+            return new LabelPrintAssembly().GetAllLabelTemplates().FirstOrDefault(t => t.LabelType == labelType) != null;
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in ExistsIsUsingrintTemplate: stored template type 2, 3 or 4
+        /// gives label type 0, 1 or 2. Any other value has no label type and gives null.
+        /// </summary>
+        private static int? ToLabelType(int templateType)
+        {
+            switch (templateType)
+            {
+                case 2: return 0;
+                case 3: return 1;
+                case 4: return 2;
+                default: return null;
+            }
         }
 
         /// <summary>
